DetectionResult can be written out as JSON but cannot be read back. Anything that saves a detection, such as a queued job list or a hand-off between processes, has to rebuild the object field by field. That duplicates the snake_case key names and the defaults, and it can easily miss the rule that an error result carries nothing but the error. A supported way to turn that JSON shape back into a DetectionResult is wanted. It should accept either a JSON string or an already parsed element, and it must not change the JSON that is written today.

Today the class has one direction only. ToJson builds a dictionary with snake_case keys. When HasError is true it writes just "error". Otherwise it writes format, platform, size_bytes, size_str, needs_ecm_decode, paired_cue, paired_bin, chd_type, valid_targets and badge_color, with the null ones kept as nulls. In both branches it then adds "filepath" and "filename", but only when they are non-null. Nothing in the class turns that shape back into an object. The GUI probably builds DetectionResult instances by hand in an object initializer. Any code that wants to persist a result and restore it later has to copy the key names and the property defaults ("UNKNOWN", string.Empty, an empty target list) into its own code.

The file already imports System.Text.Json, so the natural tool is JsonElement. I will add a static factory that takes a JsonElement and an overload that takes a string and parses it with JsonDocument. The string overload disposes the document only after the element overload has returned a fully built result. Every value is copied out as a string, long, bool or a new list, so nothing refers to the disposed document. I am not changing ToJson or sharing key constants between the two directions. Doing that would touch every line of the serializer for no change in behaviour, and keeping the writer exactly as it is guarantees the emitted JSON stays the same.

The error rule needs care. HasError is Error is not null, and the doc comment states that even an empty string counts as failure. The reader has to honour that. If "error" is present and is a JSON string, including "", the result is an error result. Such a result carries only Error plus FilePath and FileName, which matches what ToJson writes in that branch. An "error" key holding JSON null, or a missing key, means success. ToJson never writes a null error, because HasError implies Error is non-null, so this reading is consistent with everything the writer produces.

On the success branch each field falls back to the same default the property initializer uses. Format and Platform fall back to "UNKNOWN". SizeStr and BadgeColor fall back to string.Empty. SizeBytes falls back to 0, NeedsEcmDecode to false, and ValidTargets to Array.Empty<string>(). PairedCue, PairedBin and ChdType stay null when they are null or absent, which is how ToJson writes them. FilePath and FileName are read the same way in both branches, so their absence round-trips to null. Platform and the paired paths have public setters, but because this is construction I can set them in the same initializer as the init-only fields.

I want the reader to be lenient about types rather than throw halfway through. I will use small private helpers that return the default when a key is missing or holds the wrong JSON kind. A string helper checks for JsonValueKind.String. A long helper checks for Number and uses TryGetInt64, so 1.5 or an out-of-range value gives 0 instead of an exception. The bool helper is true only for JsonValueKind.True. The list helper takes string items from an array and skips anything else. The one case where throwing is right is a root that is not an object, because then nothing sensible can be recovered. That case raises an ArgumentException that names the kind it found.

Here are two examples. Take {"error":"","filepath":"/roms/a.bin"}. Today nothing can consume it. After the change it gives a result with Error "", so HasError is true, and FilePath "/roms/a.bin". Format stays "UNKNOWN". Calling ToJson on that result gives back exactly the same two keys. Now take {"format":"ISO","platform":"PS2","size_bytes":734003200,"size_str":"700 MB","needs_ecm_decode":false,"paired_cue":null,"paired_bin":null,"chd_type":null,"valid_targets":["CHD"],"badge_color":"#ff0"}. It gives SizeBytes 734003200, one valid target "CHD", null paired paths and ChdType, and no FilePath. Re-serializing it gives the same ten success keys and still leaves out filepath and filename.

The documentation has to keep up. The class summary should mention that results round-trip through JSON. The ToJson summary should point at the reader. The comment about filepath and filename being omitted when null should say that a missing key reads back as null. That comment is the only one inside ToJson whose meaning now reaches across both directions.

Tests should cover a round-trip of a fully populated success result and of an error result with an empty message. They should check that an "error": null key is treated as success and that missing keys produce the property defaults. They should also check that a wrongly typed size_bytes gives 0 rather than an exception, that a non-object root throws ArgumentException, and that malformed text passed to the string overload raises JsonException from the parser.

Callers are unaffected. The existing members, their names and the exact output of ToJson stay as they are. The additions are one public static method with two overloads and a few private helpers.

@@ -8,6 +8,7 @@
 {
 /// <summary>
 /// Result of identifying a disc image's format and platform.
+/// Round-trips through <see cref="ToJson"/> and <see cref="FromJson(JsonElement)"/>.
 /// </summary>
 public sealed class DetectionResult
 {
@@ -46,7 +47,10 @@
     /// </summary>
     public bool HasError => Error is not null;
 
-    /// <summary>Serialize to a JSON-friendly dictionary. Key names use snake_case.</summary>
+    /// <summary>
+    /// Serialize to a JSON-friendly dictionary. Key names use snake_case; <see cref="FromJson(JsonElement)"/>
+    /// reads the same shape back.
+    /// </summary>
     public Dictionary<string, object?> ToJson()
     {
         var d = new Dictionary<string, object?>();
@@ -69,13 +73,77 @@
             d["badge_color"]      = BadgeColor;
         }
         // These two are written in both branches but omitted when null, unlike the success fields,
-        // which are emitted with null values.
+        // which are emitted with null values. FromJson reads a missing key back as null.
         if (FilePath is not null)  d["filepath"]  = FilePath;
         if (FileName is not null)  d["filename"]  = FileName;
         return d;
     }
 
+    /// <summary>Parse JSON text in the shape produced by <see cref="ToJson"/>.</summary>
+    public static DetectionResult FromJson(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        return FromJson(doc.RootElement);
+    }
+
+    /// <summary>
+    /// Rebuild a result from the shape produced by <see cref="ToJson"/>. Missing or wrongly typed
+    /// keys fall back to the same defaults as a freshly constructed result. A string "error" key,
+    /// even an empty one, yields a failed result that carries only the error and file fields.
+    /// </summary>
+    public static DetectionResult FromJson(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("Expected a JSON object, got " + json.ValueKind + ".", nameof(json));
+
+        string? error = ReadString(json, "error");
+        if (error is not null)
+        {
+            return new DetectionResult
+            {
+                Error    = error,
+                FilePath = ReadString(json, "filepath"),
+                FileName = ReadString(json, "filename"),
+            };
+        }
+
+        return new DetectionResult
+        {
+            Format         = ReadString(json, "format")   ?? "UNKNOWN",
+            Platform       = ReadString(json, "platform") ?? "UNKNOWN",
+            SizeBytes      = ReadLong(json, "size_bytes"),
+            SizeStr        = ReadString(json, "size_str") ?? string.Empty,
+            NeedsEcmDecode = ReadBool(json, "needs_ecm_decode"),
+            PairedCue      = ReadString(json, "paired_cue"),
+            PairedBin      = ReadString(json, "paired_bin"),
+            ChdType        = ReadString(json, "chd_type"),
+            ValidTargets   = ReadStringList(json, "valid_targets"),
+            BadgeColor     = ReadString(json, "badge_color") ?? string.Empty,
+            FilePath       = ReadString(json, "filepath"),
+            FileName       = ReadString(json, "filename"),
+        };
+    }
+
     public string? FilePath { get; set; }
     public string? FileName { get; set; }
+
+    private static string? ReadString(JsonElement json, string key) =>
+        json.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    private static long ReadLong(JsonElement json, string key) =>
+        json.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
+
+    private static bool ReadBool(JsonElement json, string key) =>
+        json.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.True;
+
+    private static IReadOnlyList<string> ReadStringList(JsonElement json, string key)
+    {
+        if (!json.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.Array)
+            return Array.Empty<string>();
+        var list = new List<string>(v.GetArrayLength());
+        foreach (var item in v.EnumerateArray())
+            if (item.ValueKind == JsonValueKind.String) list.Add(item.GetString()!);
+        return list;
+    }
 }
 }
